Hovering a profile composite puts every surface name into one tooltip value, however many there are, so a profile through many surfaces gives an unwieldy row. Keep short lists in full, but for longer ones show the first few names and how many more there are.

For a profile composite, the tooltip gets one surface row whose value is string.Join over the whole of pc.Surfaces. Nothing bounds it, so the value grows with each surface the profile crosses. Names are free text and may be long themselves, and a tooltip is meant to be read at a glance. The first few names usually identify the profile, and a count is enough to say that the list goes on.

I want the limit where the row is built, because that is the only place that still knows the individual names. Cutting the finished string by characters would be simpler, but it could break a name in half and could not say how many are missing. One row per surface would only make the tooltip taller. The remainder is written as a plus sign and a number, which needs no new translated text, and it follows the same separator the names use. The number goes through Culture like the other figures.

The limit is three names, with one exception: a fourth is still written out, because "+1" would take its place and tell the reader less. With surfaces A, B, C and D, the value today is all four joined, and it stays that way. With A to F, today's value is all six names; the new one is A, B, C and then +3, joined by the separator from GetString323. Five surfaces is the first case that shortens, giving three names and +2.

The choice between the bjZ and bmR keys has to keep using the real surface count, not the number of names displayed, and an empty list must still produce no row. The order of names stays as pc.Surfaces gives it. The main window simply returns what Describe gives, so it needs no change. A test should pin down zero, one, four and five surfaces, since the key and the shortening change around those counts. The comment saying all names are joined has to be corrected too.

@@ -47,6 +47,10 @@
     /// Resolved once when the type initialises and used for every number below.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.GetCultureInfo(StringTable.kc());
+    /// <summary>
+    /// How many surface names a long profile row spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxSurfaceNames = 3;
     public static (string? Label,
         IReadOnlyList<(string Key, string Value)>? Rows)? Describe(Document d, Entity e, Vector3d? at)
     {
@@ -90,9 +94,18 @@
                 : pc.Kind == StringTable.bju() ? StringTable.bPP()
                 : StringTable.bPp();
             var kept = new List<(string, string)>();
-            // With more than one surface the row takes the other key; all names are joined into
-            // one value.
-            if (pc.Surfaces.Count > 0) kept.Add((pc.Surfaces.Count > 1 ? StringTable.bjZ() : StringTable.bmR(), string.Join(StringTable.GetString323(), pc.Surfaces)));
+            // With more than one surface the row takes the other key; the names are joined into
+            // one value, and a long list ends in the number of names left out.
+            var total = pc.Surfaces.Count;
+            if (total > 0)
+            {
+                // A single name over the limit is still written out: "+1" would only take its place.
+                var shown = total > MaxSurfaceNames + 1 ? MaxSurfaceNames : total;
+                var names = string.Join(StringTable.GetString323(), System.Linq.Enumerable.Take(pc.Surfaces, shown));
+                if (shown < total) names += StringTable.GetString323() + "+" + (total - shown).ToString(Culture);
+                kept.Add((total > 1 ? StringTable.bjZ() : StringTable.bmR(), names));
+            }
+
             if (pc.Kind == StringTable.bjt() && pc.Interval > 0) kept.Add((StringTable.bjw(), StringTable.bPQ() + pc.Interval.ToString(StringTable.kB(), Culture) + StringTable.kA()));
             kept.Add((StringTable.bPq(), StringTable.bPR()));
             return (label, kept);
